A Lua panel that belongs to a few fixed scenes has to supply an isRelatedToScene function just to compare a number, and otherwise counts as related to every scene. Let the panel's table declare its scene types as a plain list in a relatedScenes field. A panel with isRelatedToScene, or with neither, must behave as it does today.

isRelatedToScene has two outcomes today. If the cached callback is null, the answer is true for any scene type. Otherwise Lua is called with the table and the scene type, and its boolean is returned. A panel that only wants scenes 2 and 5 therefore has to carry a function whose whole body is a membership check, and a panel author who leaves it out gets a panel related to everything. The question is usually about data, so the table should be able to answer it with data.

I keep the callback as the first authority. When it exists it decides alone, even if the table also has a relatedScenes list, so panels that already compute their answer are unaffected. Combining the two would raise the question of whether they are joined by "and" or "or", and nothing here suggests an answer. Only when there is no callback do I look for the list, and when there is no list either, the result stays true.

The list could be read once in the constructor, as the header says the callbacks are. I prefer to read it inside the method, because a table may well fill or replace its scene list after creation, for instance during its own initialisation, and a copy taken early would miss that. The price is a small conversion from a Lua table to a List<int> on each question. MediatorCore fetches this component by type and is probably what asks about scenes; I expect that to happen on scene changes and not every frame, but that should be checked. XLua already maps a Lua array to a C# list by value, so the only new import is System.Collections.Generic.

Take a table with relatedScenes = {2, 5} and no callback. Asked about 3, the present code returns true because the callback is null; the new code finds the list, does not find 3 in it and returns false. Asked about 5, both return true. An empty list is a deliberate declaration and relates to no scene, which is different from leaving the field out. The table reference can also be null when creation failed; that case returns true now, so I need an explicit check before reading the field, or the method would start throwing.

The method's comment says an exception from Lua is not caught here, and I leave that as it is, for the callback and for reading the list alike. A panel table that already happens to use the name relatedScenes for something else would change behaviour, so the existing Lua panels are worth a search. Tests should pin down a listed and an unlisted scene, an empty list, a missing list, a callback that disagrees with the list, a list changed between two calls, and a component whose table was never created.

@@ -3,9 +3,11 @@
  * Lua file through its create entry and caches the optional callbacks onShow, onHide, onInit,
  * onDestroy, onPause, onResume and isRelatedToScene. Each override calls its callback with the
  * table first when the callback is present, and logs any exception instead of throwing it. Show
- * and hide callbacks run only in their configured phase.
+ * and hide callbacks run only in their configured phase. A table without isRelatedToScene may
+ * list its scene types in relatedScenes instead; that list is not cached but read when needed.
  */
 using System;
+using System.Collections.Generic;
 using XLua;
 using game.mediator.setting;
 
@@ -153,12 +155,24 @@
         }
 
         /// <summary>
-        /// Without an isRelatedToScene callback every scene counts as related. Unlike the other
-        /// hooks, an exception from Lua here is not caught.
+        /// An isRelatedToScene callback decides alone. Without one, a relatedScenes list on the
+        /// table names the related scene types, and an empty list relates to none. With neither,
+        /// every scene counts as related. Unlike the other hooks, an exception from Lua here is
+        /// not caught.
         /// </summary>
         public bool isRelatedToScene(int sceneType)
         {
-            return _is_releted_scene == null ? true : _is_releted_scene.Func<LuaTable, int, bool>(_lua, sceneType);
+            if (_is_releted_scene != null)
+            {
+                return _is_releted_scene.Func<LuaTable, int, bool>(_lua, sceneType);
+            }
+
+            // The table is null when creation failed; such a panel stays related to every scene.
+            if (_lua == null) return true;
+
+            // Read on every call, so a list filled or replaced after creation takes effect.
+            List<int> scenes = _lua.Get<List<int>>("relatedScenes");
+            return scenes == null || scenes.Contains(sceneType);
         }
     }
 
